Schedules that cover many days are hard to read, because every weekday or day of the month is spelled out one after another. A schedule for all 31 days shows 31 entries. Three or more days in a row should read as a range, such as "Mon - Fri" or "1st - 5th", so the pattern is clear at a glance. Single days and pairs should still be listed as they are today.

Both mask readers end the same way: they hold one label per set bit and join all of them with a comma. Nothing looks at whether the days are adjacent, so the text grows with the number of bits. A weekday mask of 62 comes out as "Mon, Tue, Wed, Thu, Fri", and a month mask with its lowest 31 bits set yields 31 ordinals, from which a reader has to work out that it simply means the whole month.

Adjacency is a property of the numbers, not of the labels, and both readers still have those numbers at the point of joining: daysInList beside days for the week, days beside daysExtended for the month. So I replace only the final join and leave the building of labels alone. One shared helper, joinWithRanges, takes the numbers and the labels at matching indexes. Writing the run detection into each reader would duplicate it, and doing it inside the month loop would tangle it with the choice of suffix. The week side holds generic lists and the month side holds ArrayList, so the helper accepts plain IList and casts, which spares converting either one.

The threshold is three. A pair written as a range is no shorter and reads worse, so mask 3 still gives "Sun, Mon" for the week and "1st, 2nd" for the month. With the new lines, 62 gives "Mon - Fri" and 127 gives "Sun - Sat". For the month, 31 goes from "1st, 2nd, 3rd, 4th, 5th" to "1st - 5th", and 23 goes from "1st, 2nd, 3rd, 5th" to "1st - 3rd, 5th", so a range and a single day can sit side by side under the same comma separator.

A few edges matter. A zero mask gives no numbers, the outer loop never runs, and the result is still an empty string. Weekday runs do not wrap around the end of the week: Friday, Saturday and Sunday together are mask 97, numbers 1, 6 and 7, and stay "Sun, Fri, Sat". Wrapping would mean reordering the list so that Sunday comes last, which is a separate decision, and it makes no sense for days of the month. The helper relies on ascending numbers, which holds because both readers start from the lowest bit.

The visible text changes for any mask with three adjacent bits, so it still has to be checked that nothing splits this text on commas to recover the days; it is probably only displayed. The comment at the top describes the output as lists, so it should mention ranges too. Tests should pin down 0, a single bit, a pair, exactly three in a row, a run followed by a lone day, a run that ends on the last set bit, and the non-wrapping 97 for the week.

@@ -1,6 +1,7 @@
 /*
  * Turns stored schedule values into display text. Bit masks become lists of weekday abbreviations
- * or ordinal days of the month, and a tick count becomes days, hours and minutes. Both mask
+ * or ordinal days of the month, with three or more days in a row shown as a range, and a tick
+ * count becomes days, hours and minutes. Both mask
  * readers read the binary digits from the lowest bit, so bit 0 means 1.
  */
 using System;
@@ -46,7 +47,7 @@
             days.Add(abbreviatedDayNames[i-1]);
         }
         
-        string result = String.Join(", ", days.ToArray());
+        string result = joinWithRanges(daysInList, days);
 
         return result;
     }
@@ -85,9 +86,41 @@
             daysExtended.Add(day + extension);
         }
 
-        string result = String.Join(", ", daysExtended.ToArray());
+        string result = joinWithRanges(days, daysExtended);
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins the labels with commas, where each label belongs to the number at the same index.
+    /// Three or more consecutive numbers become a range, so the days 1, 2, 3 and 5 give
+    /// "1st - 3rd, 5th". The numbers must be in ascending order.
+    /// </summary>
+    private string joinWithRanges(IList numbers, IList labels)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+
+        while (start < numbers.Count)
+        {
+            int end = start;
+
+            while (end + 1 < numbers.Count && (int)numbers[end + 1] == (int)numbers[end] + 1)
+                end++;
+
+            if (end - start >= 2)
+            {
+                parts.Add(labels[start] + " - " + labels[end]);
+                start = end + 1;
+            }
+            else
+            {
+                parts.Add((string)labels[start]);
+                start++;
+            }
+        }
+
+        return String.Join(", ", parts.ToArray());
     }
 
     private string IntervalTicksToString(long ticks)
